On the package search results page, starting another search can spoil the page the user is on. The page's title keeps naming the first key, but after leaving the page and coming back its list shows the later search's campaigns, or nothing if that search found none. The page should always show the results it was opened with.

Answers that arrive late should also do nothing: neither navigate nor warn once a newer search has started or the user has left the page. An empty keyword should only warn, without showing the progress indicator or disturbing a running search.

The page receives its campaigns and its key together in the constructor, and the title is built there from that key. The list is not bound there. It is bound in Page_Loaded, which calls Bind and so reads campaignItems at that later moment. Title and list agree only as long as nobody reassigns campaignItems after construction.

SearchKeyword does reassign it. The awaited result of GetSearchCampaignAsync goes straight into campaignItems, before the code knows whether anything was found. Nothing changes on screen at that point, because the view is not rebound, and the present comment says as much: the earlier list stays visible. That holds only until the page loads again. WPF raises Loaded each time an element enters the tree, so returning to a kept page instance runs Bind once more, this time over the overwritten field. I infer that the shell's back navigation returns to the same instance, which still has to be checked, but the page should not depend on that either way.

Take a page opened for the key "ABC" with three campaigns. The user searches for "XYZ", which finds five, and a new page opens with them. On going back, the present lines leave the first page titled for "ABC" while campaignItems holds the five "XYZ" campaigns, and these are what gets bound. If "XYZ" finds nothing, the user dismisses the warning and still sees three campaigns, but after a visit to package editing and back the list is empty. With the result kept in a local variable, both cases bind the original three.

I could instead copy the old array and restore it after a failed search, or skip binding on later loads. Restoring covers only the empty case and still mutates state that belongs to the title. Binding once hides the symptom while the field stays wrong for whoever reads it next. A local foundItems is simpler, and marking campaignItems readonly makes the compiler hold the rule that the list stays with the page. The constructor is the only place that then assigns it, so the modifier costs nothing.

The same await has a second weakness: whatever arrives is acted on, however late. If the user searches "XYZ" and then "QRS" before the first answer is in, both continuations run. If "XYZ" answers last, its page opens on top of the newer one. If "XYZ" finds nothing, a warning about it appears while "QRS" is still running, and the indicator is hidden too early. Likewise, someone who goes back during the wait is pulled to a results page they no longer expect.

To settle that I give each search a number. latestSearch is incremented when a search starts, the method keeps its own copy in thisSearch, and after the await it returns if the two differ. The continuation of an async void handler started on the UI thread resumes there, so a plain int is enough and no locking is needed. In the example "XYZ" gets 1 and "QRS" gets 2; when the first answer comes in, 1 differs from 2 and it is dropped. A dropped search must not touch the indicator, because it belongs to the newer search by then.

Refusing a second search while one is running would be another way, but it makes the user wait for an answer to a keyword they have already replaced. Cancelling the service call would be cleaner on the wire, but the call as used here takes no cancellation token. Ignoring the stale answer gives the outcome the user cares about.

Leaving the page fits the same mechanism. A handler for Unloaded takes a new number, which makes any pending search stale, and hides the indicator, since the dropped search will not do so itself. I subscribe in the constructor next to the other setup, so the markup stays as it is. When a successful search navigates away, Unloaded comes for this page too, and the extra increment is harmless because that search has already passed its check. WPF can also raise Unloaded and Loaded in rare cases such as a system theme change; a search pending at that moment is dropped quietly and has to be repeated, which I accept.

The empty keyword needs a small reordering. At present the indicator is shown first, and the empty branch hides it again after the warning. With a search still running, that hides an indicator which should stay. Checking the keyword before showing anything, and before taking a number, leaves the running search entirely alone. The indicator then no longer appears behind that warning, which is right, as nothing is being looked up. A keyword made only of spaces still passes the check and is sent trimmed to empty, as now; that is a separate question.

For callers the contract holds. The constructor signature and SearchKeyword are unchanged, so the package list page, which builds this page from its shell, channel, campaigns and key, still compiles and gets the same page. An exception from the service call still leaves the method as it does today, with the indicator left visible, and I do not widen the work to cover it. The comments that describe campaignItems as already holding the empty array become false and have to be rewritten along with the header.

A test should pin down the binding first: open with three campaigns, run a search that finds five and one that finds none, raise Loaded again each time, and expect the original three. Then, with a service whose answers can be released in any order, it should start two searches, release the older one last, and expect a single navigation, to the newer results. It should also unload the page before the answer and expect neither navigation nor warning, and give an empty keyword during a running search and expect the indicator to stay visible. The shell and the static controller probably make this awkward to automate, so a manual pass over the same steps may have to do.

@@ -2,8 +2,10 @@
  * Lists the campaigns found for a search key and opens one for package editing. The results arrive
  * through the constructor and are bound to the campaignDS view source when the page loads. A new
  * search through SearchKeyword queries the service. When it finds something, it navigates to a
- * fresh instance of this page holding the new results rather than rebinding this one. The key's
- * length decides the title text.
+ * fresh instance of this page holding the new results rather than rebinding this one. This page
+ * keeps the results it was opened with, because it binds them again every time it is loaded. Only
+ * the latest search counts, and only while the user stays on the page. The key's length decides
+ * the title text.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,12 @@
         private int channelID;
         private string campaignID;
         private string key;
-        private Campaign[] campaignItems;
+        // The results this page was opened with. They belong to the key in the title, so a later
+        // search must not replace them.
+        private readonly Campaign[] campaignItems;
+        // Number of the latest search started here. An answer to a search with another number is
+        // stale and gets ignored.
+        private int latestSearch;
 
         public PackageSearchPage(MainShell _mainshell, int _channelID, Campaign[] _campaignItems,string _key)
         {
@@ -32,6 +39,9 @@
             channelID = _channelID;
             campaignItems = _campaignItems;
             key = _key;
+
+            // Leaving the page gives up a search that is still running.
+            Unloaded += Page_Unloaded;
 
             // A key of exactly 12 characters gets the Par1 prefix; any other length is wrapped
             // between the Par2 and Par3 resources.
@@ -56,7 +66,17 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again when the user returns to this page, so this can run more than
+            // once.
             Bind();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Taking a new number makes the answer to a running search stale. That search will not
+            // hide the indicator any more, so it is hidden here.
+            latestSearch++;
+            progressIndicator.Visibility = Visibility.Hidden;
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -74,23 +94,32 @@
 
         public async void SearchKeyword(string keyword)
         {
-            progressIndicator.Visibility = Visibility.Visible;
-
-            // Null or empty stops before any service call; a keyword of only spaces passes this
-            // check and is sent trimmed to empty.
+            // Null or empty stops before any service call and leaves a running search and its
+            // indicator alone; a keyword of only spaces passes this check and is sent trimmed to
+            // empty.
             if (string.IsNullOrEmpty(keyword))
             {
                 string _warning = (string)Application.Current.FindResource("Warnings_NullKeywords");
                 MessageBox.Show(_warning);
-                progressIndicator.Visibility = Visibility.Hidden;
                 return;
             }
 
-            campaignItems = await App.Controller.Client.GetSearchCampaignAsync(App.Controller.MarketID, channelID, keyword.Trim(), App.Controller.UserToken);
+            latestSearch++;
+            int thisSearch = latestSearch;
+            progressIndicator.Visibility = Visibility.Visible;
 
-            // campaignItems already holds the empty array here, but the view is not rebound, so
-            // the earlier list stays visible.
-            if (campaignItems.Length == 0)
+            Campaign[] foundItems = await App.Controller.Client.GetSearchCampaignAsync(App.Controller.MarketID, channelID, keyword.Trim(), App.Controller.UserToken);
+
+            // A newer search has started or the user has left the page. The indicator is not
+            // touched, as it may belong to the newer search.
+            if (thisSearch != latestSearch)
+            {
+                return;
+            }
+
+            // campaignItems is left as it was, so the earlier list stays visible and is bound
+            // again when the user returns to this page.
+            if (foundItems.Length == 0)
             {
                 string _warning = (string)Application.Current.FindResource("Warnings_PackageNotExist");
                 MessageBox.Show(_warning);
@@ -99,8 +128,8 @@
             }
 
             // The trimmed keyword becomes the new page's key, so its length decides that page's
-            // title format.
-            PackageSearchPage packageSearchPage = new PackageSearchPage(mainshell, channelID, campaignItems, keyword.Trim());
+            // title format. The found campaigns go to that page only.
+            PackageSearchPage packageSearchPage = new PackageSearchPage(mainshell, channelID, foundItems, keyword.Trim());
             mainshell.NavigatePage(packageSearchPage, "");
 
             progressIndicator.Visibility = Visibility.Hidden;
